Preview annotation of PO paragraph units is all or nothing: a derived annotator can refuse a whole unit, but cannot leave out one segment while marking the rest. Let derived annotators decide segment by segment, with every segment still marked by default.

The header comment states the present contract: once CanAnnotateParagraphUnit allows a unit, each segment in it is wrapped in start and end markers. The loop over the source and target items bears this out, since its only condition is that the child is an ISegment. Anything that passes the cast goes straight to AnnotateSegment. A derived class that wants one segment left unmarked has to refuse the whole unit or take over the processing itself, and both are too coarse for that need.

I add a second hook, CanAnnotateSegment, next to the existing one and in the same style: protected, virtual, returning true. It takes the paragraph unit as well as the segment, because a decision about one segment may depend on its unit, for instance on the other language side. I ask it in the loop and not inside AnnotateSegment. That method receives only the unit id, not the unit, and a derived class that calls it directly is asking for markers explicitly, so it should keep getting them.

Take a unit with id u1 whose source and target each hold segments 1 and 2. Today all four segments are annotated. With the default hook all four still are. With an override that returns false when the segment id is 2, only the two segments with id 1 get markers, and AnnotateSegment is never called for the others. Source and target segments are asked about separately, so an override that looks at more than the id can mark one side and not the other. I say so in the summary, since whoever reads the preview may expect markers on both sides.

The header comment would no longer hold for an overriding class, so its wording changes too. A test should pin down that the default marks every segment, that a refused segment gets neither a start nor an end marker while its neighbours get both, and that a direct AnnotateSegment call ignores the hook.

@@ -1,9 +1,9 @@
 /*
  * Prepares bilingual paragraph units for preview. It first strips deleted revisions and feedback
  * markers from every source and target segment. Then, if CanAnnotateParagraphUnit allows it, it
- * wraps each segment in encoded start and end markers whose id joins the paragraph unit id and the
- * segment id. Finally it passes the unit to the base processor. Markers merge into neighbouring
- * text items, or are added as new text items.
+ * wraps each segment that CanAnnotateSegment accepts in encoded start and end markers whose id
+ * joins the paragraph unit id and the segment id. Finally it passes the unit to the base
+ * processor. Markers merge into neighbouring text items, or are added as new text items.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +42,7 @@
                 foreach (var child in paragraphUnit.Source.AllSubItems.Concat(paragraphUnit.Target.AllSubItems))
                 {
                     var segment = child as ISegment;
-                    if (segment != null)
+                    if (segment != null && CanAnnotateSegment(paragraphUnit, segment))
                     {
                         string paragraphUnitId = paragraphUnit.Properties.ParagraphUnitId.Id;
                         AnnotateSegment(segment, paragraphUnitId);
@@ -60,6 +60,16 @@
         /// Override hook; by default every paragraph unit is annotated.
         /// </summary>
         protected virtual bool CanAnnotateParagraphUnit(IParagraphUnit paragraphUnit)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Override hook; by default every segment of an annotated paragraph unit gets markers.
+        /// It is asked separately for each source and each target segment, so an override that
+        /// wants both sides treated alike must give the same answer for both.
+        /// </summary>
+        protected virtual bool CanAnnotateSegment(IParagraphUnit paragraphUnit, ISegment segment)
         {
             return true;
         }
